Every order these tests build is complete: it has a customer thread, two payments and a delivery address with a company. So the helper's handling of thinner data is never checked. Nothing checks an order with no thread, no payments or no delivery company. Nothing checks a listing that starts past the newest order or at 0, an unknown or empty state name or state id, or a real order reference that has no payments yet. These cases happen in live shops, and a wrong result or a crash there would go unnoticed. The tests should pin down what each of these cases returns.

Today `NoweZamowienie` always builds the richest order it can. The invoice address has a company and a VAT number. The delivery address has the company "Magazyn" and a person whose names carry stray spaces. The order then gets two payments and a customer thread with two messages. Every test that needs an order calls it with no arguments, so every conversion the suite checks runs on data where each optional part is present.

That leaves the helper's edge paths untested. `PobierzZamowienie` produces a `Note` from the first message of the order's thread. It probably looks the thread up by order id. When no thread exists, that lookup either returns nothing cleanly or fails on an empty result, and no test tells which. The delivery name "Magazyn (Anna Nowak)" suggests the conversion joins the company and the person in parentheses. With no company, a naive join would give something like " (Anna Nowak)" or "(Anna Nowak)". The suite never builds that case, so it cannot catch it.

The summing of payments has the same kind of gap. `SumaWplatZaZamowienie` checks a reference that has two payments, and "BRAK-WPLAT", which matches no order at all. It never checks a reference that belongs to a real order that has no payments yet. That is the normal state of an order just placed and not paid. The helper probably filters `order_payments` by `order_reference`, so an empty match should give 0. The test should say so for a reference the shop really knows.

For the listings, `ListujeIdZamowienWszystkieIOdNumeru` checks only a starting id that exists, namely the second order's id. Two bounds go unchecked. A start past the newest order should give an empty list rather than an error. A start of 0 should give the same list as `PobierzIdZamowien`, since every id is at least 0. The existing assertion already describes the listing as every id greater than or equal to the given one, in ascending order. Both bounds follow from that rule. They only need stating.

For states, `StatusyZamowien` covers a name that matches, a name that does not, a known id and a null id. It does not cover an id that no state has, or an empty name. The null case already expects an empty string from `PobierzNazweStatusu`. The natural rule for an unknown id is the same empty string, not an exception. `ZnajdzStatus("")` should return null like any other name that matches no state.

To build the thin order I want one switch on `NoweZamowienie`, not a second builder. A second builder would repeat the product, customer, address, carrier and row setup, and the two would drift apart. I am adding a `bool pelne = true` parameter. With the default, the method stays exactly as it is for every existing call site, since they all call `NoweZamowienie()` and still get the full order. With `false`, three things change. The delivery address gets no `<company>` element. The method returns right after inserting the order, before the payments, the thread and the messages. Everything else stays shared: the customer, the invoice address, the carrier, the two rows and the totals.

I considered separate flags for the thread, the payments and the company. No test needs them apart, and three booleans in a row would make the call sites unreadable. One switch for "full" or "bare" is enough for the cases I want to pin down. The doc comment on the method and the comment above the delivery address both describe the full order only, so I am updating them to mention what the bare order leaves out.

The company element goes into the delivery address XML through a local string that is either `<company>Magazyn</company>` or empty. The names keep their stray spaces in both variants, " Anna" and "Nowak ". That way the bare order still tests trimming, and the only difference between the two delivery addresses is the company.

The new test, `PobieraZamowienieBezWatkuWplatIFirmyDostawy`, builds the bare order and converts it the same way the existing test does, through `z.OrdersManager.Get(id)`. It first checks that the parts that do not depend on the missing data still come through: the shop id, the reference as the order number, "Kurier" as the carrier and 147.60 as the gross total. This proves the conversion did not stop early. For `Note`, I assert `string.IsNullOrEmpty`. The point is that there is no note and no failure, and whether the helper uses null or "" for "no note" is not what this test is about. For the delivery name, I assert exactly "Anna Nowak" together with "Kraków". The customer's first name, company and invoice city are checked to show that the missing delivery company does not leak into the invoice side.

Here are the delivery names as concrete examples. With the full order, the company is "Magazyn" and the names are " Anna" and "Nowak ", and the existing expectation is "Magazyn (Anna Nowak)". That is unchanged. With the bare order there is no company and the same names, and the new expectation is "Anna Nowak": no parentheses and no leading space. If the conversion simply formats company, space, opening parenthesis, person, closing parenthesis, it would produce " (Anna Nowak)" here, and the new test would catch that.

Here are the payments as concrete examples. For a full order's reference, `PobierzWartoscWplaty` sums 100.00 and 47.60 to 147.60, as today. For a bare order's reference there are no `order_payments` rows, so the new assertion expects 0m. I am putting this check in `SumaWplatZaZamowienie`, next to the "BRAK-WPLAT" case. Both then sit in one place: a reference unknown to the shop and a known reference that has nothing paid. The bare order also gets its own unique reference from `Sklep.Unikalny`, so the full order's payments cannot be counted for it.

In the listing test, `wszystkie` is known to be non-empty, because two orders were just created, so `wszystkie.Max() + 1` is safe. It is an id with no order at or after it, so `PobierzIdZamowienOd` on it must be empty. `PobierzIdZamowienOd(0)` must equal `wszystkie`. Both follow from the "inclusive, ascending" comment already there. Other tests create orders in parallel, which could in principle slip an order in between the two calls, but that risk is already present in the existing comparison of `od` with `wszystkie`, so I am not adding a new one.

For the unknown state id I pass 999999. That is an id no shop state has, given that the test only relies on ids like 2 and 4 and on at least four states existing. The comment above the null case now says that null and unknown ids both yield an empty string. The empty-name lookup goes next to "Nie ma takiego" and shares its comment, which already says a name with no matching state gives null.

No existing assertion is dropped or loosened. `PobieraZamowienieJakoLinkerOrder` and the first part of each other test run exactly as before, on the full order. The only behaviour that changes for the builder is under the new argument, which no existing call passes.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// An order as the shop holds it: customer, two addresses, carrier, two rows (one of a
-        /// combination), two payments and a customer thread with a message.
+        /// combination), two payments and a customer thread with a message. When pelne is false the
+        /// order is bare: the delivery address has no company and the order has no payments and no
+        /// customer thread, while the customer, invoice address, carrier, rows and totals stay the same.
         /// </summary>
-        private static (long id, string reference, product p) NoweZamowienie()
+        private static (long id, string reference, product p) NoweZamowienie(bool pelne = true)
         {
             // The order's first row uses combination index 1, whose attribute names and values are
             // asserted after conversion.
@@ -34,8 +36,9 @@
             long faktura = Sklep.Wstaw("addresses", "<address><id_customer>" + klient + "</id_customer><id_country>1</id_country><company>Firma Jana</company><firstname>Jan</firstname><lastname>Kowalski</lastname><vat_number>PL5260001246</vat_number><address1>ul. Długa 1</address1><address2>lok. 2</address2><postcode>00-001</postcode><city>Warszawa</city><phone>221234567</phone><phone_mobile>600100200</phone_mobile></address>");
             // The delivery first and last names carry stray spaces. The expected delivery name,
             // with the company followed by the person in parentheses, shows they are trimmed and
-            // joined.
-            long dostawa = Sklep.Wstaw("addresses", "<address><id_customer>" + klient + "</id_customer><id_country>1</id_country><company>Magazyn</company><firstname> Anna</firstname><lastname>Nowak </lastname><address1>ul. Krótka 5</address1><postcode>30-001</postcode><city>Kraków</city></address>");
+            // joined. A bare order leaves the company out, so the name is the person alone.
+            string firmaDostawy = pelne ? "<company>Magazyn</company>" : "";
+            long dostawa = Sklep.Wstaw("addresses", "<address><id_customer>" + klient + "</id_customer><id_country>1</id_country>" + firmaDostawy + "<firstname> Anna</firstname><lastname>Nowak </lastname><address1>ul. Krótka 5</address1><postcode>30-001</postcode><city>Kraków</city></address>");
             long przewoznik = Sklep.Wstaw("carriers", "<carrier><name>Kurier</name><active>1</active></carrier>");
             // The second row has an empty reference and combination 0. The conversion is expected
             // to use the product id as reference, product_price as the price before discount and
@@ -48,6 +51,11 @@
             long id = Sklep.Wstaw("orders", "<order><id_address_delivery>" + dostawa + "</id_address_delivery><id_address_invoice>" + faktura + "</id_address_invoice><id_cart>7</id_cart><id_currency>1</id_currency><id_customer>" + klient + "</id_customer><id_carrier>" + przewoznik
                 + "</id_carrier><current_state>2</current_state><payment>Przelew bankowy</payment><reference>" + reference + "</reference><invoice_number>15</invoice_number><date_add>2026-12-01 10:30:00</date_add><total_discounts_tax_incl>6.15</total_discounts_tax_incl><total_discounts_tax_excl>5.00</total_discounts_tax_excl>"
                 + "<total_paid_tax_incl>147.60</total_paid_tax_incl><total_paid_tax_excl>120.00</total_paid_tax_excl><total_shipping_tax_incl>18.45</total_shipping_tax_incl><total_shipping_tax_excl>15.00</total_shipping_tax_excl><associations><order_rows>" + wiersze + "</order_rows></associations></order>");
+            // A bare order stops here: nothing has been paid and no customer thread exists.
+            if (!pelne)
+            {
+                return (id, reference, p);
+            }
             // The two payments, 100.00 and 47.60, add up to the order's tax-included total of
             // 147.60.
             Sklep.Wstaw("order_payments", "<order_payment><order_reference>" + reference + "</order_reference><amount>100.00</amount><payment_method>Przelew</payment_method></order_payment>");
@@ -78,6 +86,10 @@
             // element is that id.
             Assert.Equal(wszystkie.Where(i => i >= drugie), od);
             Assert.Equal((int)drugie, od.First());
+            // A start past the newest order gives an empty listing rather than an error, and a
+            // start of 0 gives the full listing.
+            Assert.Empty(z.PobierzIdZamowienOd(wszystkie.Max() + 1));
+            Assert.Equal(wszystkie, z.PobierzIdZamowienOd(0));
         }
 
         [Fact]
@@ -118,6 +130,27 @@
         }
 
         [Fact]
+        public void PobieraZamowienieBezWatkuWplatIFirmyDostawy()
+        {
+            (long id, string reference, _) = NoweZamowienie(false);
+            ZamowieniaHelper z = Sklep.Zamowienia();
+
+            // An order with no customer thread, no payments and no delivery company must still
+            // convert; the missing parts only leave their fields empty.
+            LinkerOrder o = z.PobierzZamowienie(z.OrdersManager.Get(id));
+
+            Assert.Equal(((int)id, reference, "Kurier", 147.60m), (o.ShopID, o.ShopOrderNumber, o.Carrier, o.TotalPaidBrutto));
+            // Without a thread there is no first message to use as the note.
+            Assert.True(string.IsNullOrEmpty(o.Note));
+            // Without a company the delivery name is the trimmed person alone, with no empty
+            // parentheses and no leading space.
+            Assert.Equal(("Anna Nowak", "Kraków"), (o.DeliveryAddress.Name, o.DeliveryAddress.City));
+            // The customer and invoice address are unaffected by the missing delivery company.
+            Assert.Equal(("Jan", "Firma Jana", "Warszawa"), (o.Customer.FirstName, o.Customer.CompanyName, o.Customer.Address.City));
+            Assert.Equal(2, o.Products.Count);
+        }
+
+        [Fact]
         public void StatusyZamowien()
         {
             ZamowieniaHelper z = Sklep.Zamowienia();
@@ -128,9 +161,11 @@
             // Lookup by name returns the matching state, or null when no state has that name.
             Assert.Equal(4, z.ZnajdzStatus("Wysłane").id);
             Assert.Null(z.ZnajdzStatus("Nie ma takiego"));
+            Assert.Null(z.ZnajdzStatus(""));
             Assert.Equal("Płatność zaakceptowana", z.PobierzNazweStatusu(2));
-            // A null state id yields an empty string.
+            // A null state id, or one that no state has, yields an empty string.
             Assert.Equal("", z.PobierzNazweStatusu(null));
+            Assert.Equal("", z.PobierzNazweStatusu(999999));
             List<LinkerOrderState> linker = z.PobierzLinkerStatusyZamowien();
             // Each shop state converts to one LinkerOrderState, in the same order as
             // PobierzStatusyZamowien.
@@ -147,6 +182,11 @@
             Assert.Equal(147.60m, z.PobierzWartoscWplaty(reference));
             // A reference with no payments sums to 0.
             Assert.Equal(0m, z.PobierzWartoscWplaty("BRAK-WPLAT"));
+            // A real order that has not been paid yet also sums to 0, and the other order's
+            // payments are not counted for it.
+            string bezWplat = NoweZamowienie(false).reference;
+            Assert.Equal(0m, z.PobierzWartoscWplaty(bezWplat));
+            Assert.Equal(147.60m, z.PobierzWartoscWplaty(reference));
         }
     }
 }
